Each throw in this attack sends out exactly one spore, and the only way to make it denser is to shorten the cooldown, which also changes its rhythm. Let a scene ask for several spores per throw, fanned out evenly with an adjustable angle between them, so harder encounters can be tuned in the inspector. Scenes that set nothing must keep throwing single spores as they do now.

SpawnBullet checks sporeCD, resets cd to bulletCD, creates one MoveAhead at the entity's position plus offset, turns its speed by a random angle from -15 to bulletAngle degrees, gives it a random rotation and sets sporeCD to 15. One call therefore means one spore at most. The exported numbers are pushSpd and bulletCD, so the only tuning knob for spores is how often they come, not how many come together.

Calling SpawnBullet several times in a row would not help, because the first call sets sporeCD to 15 and the following ones fall through the check. Dropping that check would be worse: it is what keeps spawns apart when Shot calls in as well. So the cooldowns should belong to the throw as a whole, and the creation of a single spore should move into its own small method that takes an angle. Two exported fields, sporeCount and sporeSpread, then describe the fan.

I also want one random turn per throw, not one per spore. Independent turns would let two spores land on nearly the same path, which makes the pattern unreadable and the gap between them a matter of luck. With a shared aim the fan moves as a unit, and the player can count on gaps of sporeSpread degrees. Centring the fan on that aim keeps the attack's general direction where it is today. The sprite rotation stays random for each spore, since it is set separately from the speed.

Take a random turn of 10 degrees. Today that gives one spore turned by 10. With the defaults, sporeCount 1 and sporeSpread 15, half the fan's width is 0 and the single spore is again turned by 10. With sporeCount 3 the half width is 15, so the spores go out at -5, 10 and 25 degrees. An even count has no spore on the aim itself: with 2 the half width is 7.5 and the angles are 2.5 and 17.5. A wide fan does reach beyond the present limits; three spores at 15 degrees can span from -30 up to 45 at the extremes, which is the point of asking for more. A spread of 0 stacks the spores on one path, which is harmless but rarely useful.

The inspector ranges run from 1 to 7 spores and from 0 to 45 degrees, so the widest fan covers 270 degrees and its two ends never meet. The comment on sporeCD needs to speak of throws, as several spores now share one tick. A test should pin down that the defaults give one spore per throw within -15 to 30 degrees, that a count of 3 gives three evenly spaced speeds, and that a second call within the 15 ticks still adds nothing.

@@ -11,6 +11,9 @@
 	[Export] private Blank hitbox;
 	[Export] private AnimationPlayer bite;
 	[Export] private float pushSpd = 0.05f, bulletCD = 120;
+	// Spores per throw, and the degrees between neighbours when there is more than one.
+	[Export(PropertyHint.Range, "1,7")] private int sporeCount = 1;
+	[Export(PropertyHint.Range, "0,45,0.5")] private float sporeSpread = 15;
 	private Entity entity;
 	bool weak, started, end;
 	float cd, pushing, hitcd, sporeCD;
@@ -94,16 +97,25 @@
 	}
 	private void SpawnBullet()
 	{
-		// sporeCD keeps spawns at least 15 ticks apart, even when Shot calls this method.
+		// sporeCD keeps throws at least 15 ticks apart, even when Shot calls this method.
 		if (sporeCD <= 0)
 		{
 			cd = bulletCD;
-			var spore = (MoveAhead)BattleDR.NewBullet(bullet, entity.GlobalPosition + offset, this);
-			// Random turn between -15 and 30 degrees.
-			spore.speed = spore.speed.Rotated(Mathf.DegToRad(Main.RandomRange(-15, bulletAngle)));
-			spore.RotationDegrees = Main.RandomRange(0, 360);
 			sporeCD = 15;
+			// One random turn between -15 and 30 degrees aims the whole fan.
+			float aim = Main.RandomRange(-15, bulletAngle);
+			// Half the fan's width, so that the spores sit evenly around the aim.
+			float half = sporeSpread * (sporeCount - 1) / 2;
+			for (int i = 0; i < sporeCount; i++)
+				ThrowSpore(aim - half + sporeSpread * i);
 		}
+	}
+	// Creates one spore and turns its speed by the given degrees.
+	private void ThrowSpore(float angle)
+	{
+		var spore = (MoveAhead)BattleDR.NewBullet(bullet, entity.GlobalPosition + offset, this);
+		spore.speed = spore.speed.Rotated(Mathf.DegToRad(angle));
+		spore.RotationDegrees = Main.RandomRange(0, 360);
 	}
 	private void Shot(Node hitBy, Node thisBullet)
 	{
